The jewelcraft stat picker can only be dismissed by choosing a stat, and that choice is sent straight away. Players who open it by mistake, or change their mind, need a visible Cancel choice that closes it and sends nothing, for both trades and self-refines.

Every button the constructor creates stands for a stat: Accuracy, Agility and Storm, or their armor counterparts such as SC. As the header describes it, a click sends either a self-refine or a trade stat selection, and only then does the picker hide itself. The panel is modal, so a player who does not want any of the offered stats probably cannot reach the controls behind it either. Closing the picker and committing to a stat are the same action today, and they should not be.

I want a separate button whose click only calls Hide. CreateStatButton is the tempting route, but it takes a stat byte and exists to send one; passing it a dummy value for "none" would put a selection on the wire that the server may not expect. A plain MirButton in the constructor avoids that. Hide also clears the self-refine flag, so a cancelled self-refine does not turn a later trade selection into the wrong kind of request.

The stat rows sit at y 24, 48 and 72, so the next step of 24 puts Cancel at 96, and with a height of 18 it ends at 114. Both groups use the same rows, so one button serves either category and needs no toggling; it shows and hides with the panel. I still have to check that the background art has room down to 114.

Take a stone item in a trade: today the only ways out are Accuracy, Agility or Storm, each sending its stat. With the new button, Cancel hides the panel and nothing is sent, while clicking Storm still sends Storm. The game scene opens the picker from a status that carries the item category, so whether it returns after a cancel depends on another status arriving, which needs checking. A test should pin down that Cancel enqueues no packet in either mode, and that a trade selection made after a cancelled self-refine goes out as a trade selection.

@@ -3,7 +3,8 @@
  * DC, MC and SC, and stones offer Accuracy, Agility and Storm. ShowForCategory chooses the visible
  * group and title and centers the panel, leaving it hidden for any other category. A mode flag set
  * by ShowSelfRefineForCategory and cleared by Show and Hide decides whether a click sends a
- * self-refine or a trade stat selection. After the click the picker hides itself.
+ * self-refine or a trade stat selection. After the click the picker hides itself. A Cancel button
+ * under the stat rows hides the picker without sending anything.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,21 @@
             _accuracyButton = CreateStatButton("Accuracy", 24, (byte)JewelCraftStat.Accuracy);
             _agilityButton = CreateStatButton("Agility", 48, (byte)JewelCraftStat.Agility);
             _stormButton = CreateStatButton("Storm", 72, (byte)JewelCraftStat.Storm);
+
+            // The panel is modal, so Cancel is the way out without choosing a stat. It sits on the
+            // row below both groups and is shown for either of them.
+            var cancelButton = new MirButton
+            {
+                Parent = this,
+                Location = new Point(16, 96),
+                Size = new Size(Size.Width - 32, 18),
+                Text = "Cancel",
+                CenterText = true,
+                Sound = SoundList.ButtonA,
+            };
+
+            // Hide also resets _selfRefineMode, so a cancelled self-refine leaves no mode behind.
+            cancelButton.Click += (o, e) => Hide();
         }
 
         /// <summary>
